In the test run manager, Add, Load, LoadByCriteria and Update each write out the same session setup by hand: get the session, then mark it with the test runs entity code. Add and Update also repeat the step that blanks the session's Email entry when no alert is wanted. A change to that setup has to be made up to four times, and a missed copy would be easy to overlook. The setup should live in one place in this class. Public signatures and the values each method puts in its session must stay exactly as they are.

Four methods open with the same two statements: Session is assigned from PersonManager.GetSession(AuthenticationData), then Session["EntityCode"] is set to EntityNames.TestRuns. Add and Update follow that with the same block that sets Session["Email"] to null when SendEmailAlert is false. Nothing here gives a wrong result today. The trouble is that one rule, how a session is prepared for test runs, is spelled out four times, and half of it is spelled out twice more.

The cost shows when the rule changes. Session is dynamic and its keys are plain strings, so the compiler does not help if one copy lacks an entry or misspells a key. Update already shows how the copies blur: its common setup sits in the same run of lines as NotesEntityCode and FormName, which only it sets. A reader has to compare the methods line by line to learn which entries are shared and which are particular to Update.

I want one private method, OpenSession, that gets the session, sets EntityCode, blanks Email on request and returns the session as dynamic. Keeping the return type dynamic matters, because the callers go on indexing the result by string and, in Update, adding entries to it. The method is private and static, so the public surface of the class does not move, and each caller still declares a local called Session. The code after the setup therefore needs no adjustment.

The Email step needs a choice. Add and Update have a SendEmailAlert flag to hand over, while Load and LoadByCriteria have none and leave the Email entry alone. I make it an optional parameter, KeepEmail, defaulting to true. The two reads then call OpenSession(AuthenticationData) and keep whatever the session holds, and the two writes pass SendEmailAlert straight through. I prefer the name KeepEmail inside the helper because a read has no alert to send, and a parameter called SendEmailAlert with a default of true would suggest otherwise.

Two other shapes come to mind. Setting EntityCode inside PersonManager.GetSession would be wrong, since that method knows nothing of test runs and probably serves other managers too. Moving NotesEntityCode and FormName into the helper would shorten Update further, but it would also put those entries into the sessions of Add and the reads, which do not set them today. They stay in Update, directly after the helper call, where they now stand out as that method's own additions.

Take Add with SendEmailAlert false. Under the present lines the session ends up with EntityCode equal to EntityNames.TestRuns and Email null. Under the new lines OpenSession receives KeepEmail false, the test !KeepEmail is true, and the session comes back with the same two values. With SendEmailAlert true, both versions set EntityCode only and leave Email as GetSession supplied it. For Load with TestRunId 0, the session is still fetched before the TestRunId check, so a failure in GetSession surfaces at the same point as before.

One ordering detail does shift. In Update, Email is blanked today after NotesEntityCode and FormName are set, and it will now be blanked before them. These are separate keys written one after another, with no read and no COM call in between, so the session that reaches the rest of the method holds the same entries. The only way this could matter is if the session's indexer had side effects across keys, which is improbable but worth a quick check.

A test should pin down what each method puts in its session: EntityCode in all four, Email null for Add and Update only when SendEmailAlert is false, Email untouched for both reads, and NotesEntityCode and FormName coming from Update alone. The untouched Email on reads deserves the most attention, because a wrong default on KeepEmail would blank it without any compile error. Since the session comes from a static call, such a test probably has to run against a real or stubbed session source.

@@ -32,14 +32,8 @@
         /// </summary>
         public static int Add(AuthenticationData AuthenticationData, TestRun TestRun, bool SendEmailAlert)
         {
-            dynamic Session;
             int TestRunCreated = 0;
-            Session = PersonManager.GetSession(AuthenticationData);
-            Session["EntityCode"] = EntityNames.TestRuns;
-            if (!SendEmailAlert)
-            {
-                Session["Email"] = null;
-            }
+            dynamic Session = OpenSession(AuthenticationData, SendEmailAlert);
             dynamic Obj = Interaction.CreateObject("lormeTro.TestRuns", "");
             var _with1 = TestRun;
             int TestId = (int)Interaction.IIf(_with1.TestSetId == 0, _with1.TestId, 0);
@@ -54,9 +48,7 @@
         {
             TestRun TestRun = new TestRun();
 
-            dynamic Session;
-            Session = PersonManager.GetSession(AuthenticationData);
-            Session["EntityCode"] = EntityNames.TestRuns;
+            dynamic Session = OpenSession(AuthenticationData);
 
             if (TestRunId != 0)
             {
@@ -114,9 +106,7 @@
 
         public static TestRun[] LoadByCriteria(AuthenticationData AuthenticationData, String Condition, String Sorting, int PageSize, int PageNumber)
         {
-            dynamic Session;
-            Session = PersonManager.GetSession(AuthenticationData);
-            Session["EntityCode"] = EntityNames.TestRuns;
+            dynamic Session = OpenSession(AuthenticationData);
 
             // The parsed condition is wrapped in parentheses and ANDed with the session project.
             // This keeps an OR inside the condition from escaping the project limit.
@@ -163,20 +153,13 @@
         /// </summary>
         public static void Update(AuthenticationData AuthenticationData, TestRun TestRun, bool SendEmailAlert)
         {
-            dynamic Session;
             dynamic rs;
             int TestRunId;
             DateTime dtBlank = default(DateTime);
 
-            Session = PersonManager.GetSession(AuthenticationData);
-            Session["EntityCode"] = EntityNames.TestRuns;
+            dynamic Session = OpenSession(AuthenticationData, SendEmailAlert);
             Session["NotesEntityCode"] = EntityNames.TestRuns;
 			Session["FormName"] = EntityNames.TestRuns;
-
-            if (!SendEmailAlert)
-            {
-                Session["Email"] = null;
-            }
 
             TestRunId = TestRun.TestRunId;
             if (TestRunId != 0)
@@ -234,5 +217,25 @@
         }
 
         #endregion
+
+        #region "Private helpers"
+
+        /// <summary>
+        /// Gets the caller's session and sets its EntityCode to TestRuns. With KeepEmail false the
+        /// Email entry is set to null, which Add and Update use when no alert is wanted. Reads
+        /// leave KeepEmail out, so their session keeps the entry.
+        /// </summary>
+        private static dynamic OpenSession(AuthenticationData AuthenticationData, bool KeepEmail = true)
+        {
+            dynamic Session = PersonManager.GetSession(AuthenticationData);
+            Session["EntityCode"] = EntityNames.TestRuns;
+            if (!KeepEmail)
+            {
+                Session["Email"] = null;
+            }
+            return Session;
+        }
+
+        #endregion
     }
 }
